Deposit requests with a bad amount are not stopped at the door. A zero or negative Amount still records teller and game-account movements and asks for a payment preference. An unreadable Amount fails the whole request with an unhandled error. Such requests should be refused up front with code 2.

Right now the action converts Amount with Convert.ToDecimal right after IdClient, with no try and no check on the result. An unparsable string such as "abc" throws a FormatException. A missing Amount property fails on the dynamic member access. Either way the exception escapes the action as a server error, not as a ResponseMPHelper. A value that does parse but is zero or negative goes on through the bonus, client, options, segmentation and tax steps. It then opens the transaction and writes a pending teller movement and a pending game-account movement for that amount, and only then asks for a preference. For "0" the teller item gets Amount 0 and Quantity 0. The preference for 0 is probably refused by Mercado Pago, which leads to the cancel path and code 1. For "-100" a negative deposit is written as pending. SegmentationCanSale probably does not guard against that.

I want to reject the amount right after reading it, before any database or payment work. So I move the creation of oResponseMPHelper above the parse and wrap the conversion in a try. A parse failure returns code 2 with "Monto inválido", and so does any amount that is zero or below. Code 2 is the right bucket: the summary already uses it for requests that are refused on business grounds, and code 1 is for missing clients and technical failures. I could lean on segmentation or tax loading to catch bad amounts, but nothing shows that they do. By then we have also already loaded the client and its options for nothing.

A null Amount value converts to 0 and is caught by the "<= 0" test. A missing property is caught by the try. Valid strings like "1.234,50" still parse to 1234.50 exactly as before, because the culture argument is unchanged. The summary has to list the new code 2 reason, and the parsing comment stays with the conversion. A test should pin that "0", "-5", "abc" and an absent Amount each return ResponseCode 2 with no movement created, and that "10,00" still reaches the preference step.

@@ -28,18 +28,35 @@
         /// Records a pending deposit in one transaction, as a teller movement plus a pending
         /// game-account movement. It then asks Mercado Pago for a payment preference. Code 0 means
         /// the preference started. Code 1 means the client is missing, persistence failed, or the
-        /// preference failed. Code 2 means the bonus was rejected, deposits are not allowed, or
-        /// segmentation or tax loading failed.
+        /// preference failed. Code 2 means the amount is missing, unreadable, zero or negative,
+        /// the bonus was rejected, deposits are not allowed, or segmentation or tax loading failed.
         /// </summary>
         [Route("EcommerceMPCreatePreference")]
         [HttpPost]
         public async Task<ResponseMPHelper> EcommerceMPCreatePreference(JObject jsonData) 
         {
             long idClient = Convert.ToInt64(((dynamic)jsonData).IdClient.Value);
-            // A string Amount is parsed with a comma as decimal separator and a dot as group
-            // separator, e.g. "1.234,50" gives 1234.50.
-            decimal amount = Convert.ToDecimal(((dynamic)jsonData).Amount.Value, new CultureInfo("eu-ES"));
             ResponseMPHelper oResponseMPHelper = new ResponseMPHelper();
+            decimal amount;
+            try
+            {
+                // A string Amount is parsed with a comma as decimal separator and a dot as group
+                // separator, e.g. "1.234,50" gives 1234.50.
+                amount = Convert.ToDecimal(((dynamic)jsonData).Amount.Value, new CultureInfo("eu-ES"));
+            }
+            catch
+            {
+                oResponseMPHelper.ResponseCode = 2;
+                oResponseMPHelper.ResponseDesc = "Monto inválido";
+                return oResponseMPHelper;
+            }
+            // A zero or negative amount must not record movements nor ask for a preference.
+            if (amount <= 0)
+            {
+                oResponseMPHelper.ResponseCode = 2;
+                oResponseMPHelper.ResponseDesc = "Monto inválido";
+                return oResponseMPHelper;
+            }
             DataServer ds = new MsSQLServer(DataAccess.DSN);
 
             GST.Core.Security.Client oClient = new GST.Core.Security.Client();
